Depth-of-field focus jumps straight to a new focal distance in a single frame, so switching the focal target or type gives a hard pop. Let a scene optionally have the focus glide to its new distance over a tunable time. Scenes that do not opt in must look as they do today.

By the time the negative clamp has run, normalFocalDistance01 holds whatever this image's focus settings ask for, and nothing beside it remembers the previous image. The private fields near _dofHeightBaseSize hold sizes and ratios, not a focus. So if the requested value goes from 0.1 to 0.5 between two images, the second simply uses 0.5. That is right for a camera cut, but harsh when attention shifts from one subject to another within a shot.

I want to ease the value right after the clamp. At that point every focal type has been reduced to the same normalized number, so one step covers them all, and a target behind the camera has already become 0. Easing the focal transform or position instead would need a separate treatment per type and could not blend across a change of type. The setting is a public float on the component, FocusFollowTime, defaulting to 0. With 0 the new branch is skipped and the value passes through untouched. The character code that creates the component and calls Initialize needs no change.

For the step I use an exponential approach rather than a fixed fraction per image, so the speed does not depend on frame rate. Take a last focus of 0.1, a request of 0.5, a follow time of 0.2 seconds and a frame of 0.02 seconds. The blend factor is about 0.095 and the focus moves to about 0.138, where today it is 0.5 at once. Two frames of 0.01 seconds land on the same value.

The remembered focus starts at -1, which no clamped value can equal, so the first image snaps instead of gliding in from an arbitrary depth. It is stored even while easing is off, so turning the option on later starts from the current focus, and setting the time to 0 for one image gives a clean cut. Because the step uses scaled time, a paused game holds the focus still. The stored value is a fraction of the clip range, so changing the clip planes mid-glide shifts it slightly, which I accept. A test should pin down the pass-through at 0, the first-image snap and the 0.138 step.

@@ -85,6 +85,17 @@
 	int _rezworkHeight;
 	float _dofWidthOverHeight = 1.25f;
 	float _dofHeightBaseSize = 0.0024414062f;
+
+	/// <summary>
+	/// Time constant in seconds for the focus to glide to a new focal distance; after this long
+	/// about 63% of the gap is closed. 0 moves the focus at once.
+	/// </summary>
+	public float FocusFollowTime = 0.0f;
+
+	/// <summary>
+	/// Normalized focal distance used for the previous image, negative until one is prepared.
+	/// </summary>
+	float _lastFocalDistance01 = -1.0f;
 
 	[SerializeField]
 	public DofDiffusionBloomOverlayParam _param = new DofDiffusionBloomOverlayParam();
@@ -379,6 +390,14 @@
 			normalFocalDistance01 = 0.0f;
 		}
 
+		// Eases from the previous focus at a rate independent of frame rate. The first image has
+		// no previous focus and snaps.
+		if( FocusFollowTime > 0.0f && _lastFocalDistance01 >= 0.0f ) {
+			float follow = 1.0f - Mathf.Exp( -Time.deltaTime / FocusFollowTime );
+			normalFocalDistance01 = Mathf.Lerp( _lastFocalDistance01, normalFocalDistance01, follow );
+		}
+		_lastFocalDistance01 = normalFocalDistance01;
+
 		// Clamps DofSmoothness to at least 0.1, writing it back into _param so the clamp persists.
 		if( _param.DofSmoothness < 0.1f ) {
 			_param.DofSmoothness = 0.1f;
